Each Table 3 row decides between metric and standard distances separately for every column, so one wrong test could mix units within a row of safety distances. Make the choice once per row, keeping each unit system's columns easy to check, with identical HTML output.

Inside the loop over group.Table3Info, the AppendFormat call passes t.ContainerName and then seven conditionals, each testing the same metric flag to pick between a field ending in M and its plain twin. The flag cannot change within a row, so six of those tests are repetition. They also hide what matters here: the order of the columns. If one conditional were inverted or paired the wrong fields, a single cell would show the other unit system, and nothing would fail.

I want one decision per row, so I let metric choose between two small private helpers, MetricCells and StandardCells, which each return the full set of eight values for ROW. Each list then reads straight across as container, isolate, day low, moderate and high, then the same three for night, and a stray field without the M suffix stands out. The cost is that the column order is now written twice, so the existing warning about order moves to the helpers and covers both. A helper taking a flag and two values would shorten nothing, because the flag would still be passed seven times.

AppendFormat already receives more arguments than its fixed overloads accept, so handing it an object array fills the same placeholders. A null entry still produces an empty cell. The M field and its twin probably share a type, so putting them in an object array should not alter their text; that is worth confirming on ErgTable3.

Take an entry with IsolateDistM of "30 m" and IsolateDist of "100 ft". With metric true, the second cell is "30 m" under the present conditionals and again through MetricCells; with metric false it is "100 ft" both ways. ProtectiveDistanceDataFormatter appends the string from Format directly, so the markup has to stay the same. A test should give all fifteen fields distinct values and compare the whole row for both unit systems, which catches a swapped column as well as a mixed unit.

@@ -47,20 +47,25 @@
                 html.Append(group.generateHeader(GROUP_HEADER)).Append(TABLE_START);
                 foreach (ErgTable3 t in group.Table3Info)
                 {
-                    // The argument order must match the header columns, since a swap puts values
-                    // under the wrong headings with no error.
-                    html.AppendFormat(ROW, t.ContainerName,
-                        metric ? t.IsolateDistM : t.IsolateDist,
-                        metric ? t.ProtDayLowM : t.ProtDayLow,
-                        metric ? t.ProtDayModM : t.ProtDayMod,
-                        metric ? t.ProtDayHighM : t.ProtDayHigh,
-                        metric ? t.ProtNightLowM : t.ProtNightLow,
-                        metric ? t.ProtNightModM : t.ProtNightMod,
-                        metric ? t.ProtNightHighM : t.ProtNightHigh);
+                    html.AppendFormat(ROW, metric ? MetricCells(t) : StandardCells(t));
                 }
                 html.Append(TABLE_END);
             }
             return html.ToString();
         }
+
+        // The value order in both methods below must match the header columns, since a swap puts
+        // values under the wrong headings with no error.
+        private static object[] MetricCells(ErgTable3 t)
+        {
+            return new object[] { t.ContainerName, t.IsolateDistM, t.ProtDayLowM, t.ProtDayModM, t.ProtDayHighM,
+                t.ProtNightLowM, t.ProtNightModM, t.ProtNightHighM };
+        }
+
+        private static object[] StandardCells(ErgTable3 t)
+        {
+            return new object[] { t.ContainerName, t.IsolateDist, t.ProtDayLow, t.ProtDayMod, t.ProtDayHigh,
+                t.ProtNightLow, t.ProtNightMod, t.ProtNightHigh };
+        }
     }
 }
